A ShieldManager set up with a starting shield of 0, meaning a player with health but no shield, divides zero by zero whenever the shield ratio is worked out. The material alpha then becomes NaN. Such a setup should behave as an empty shield and keep a valid alpha.

Both RestEnergy and AddShield turn the shield into a ratio by dividing `shield` by `initShield`, and write that ratio into the material's alpha. `initShield` is whatever the inspector held in Awake, so a component configured without a shield has `initShield` of 0. In RestEnergy the `shield == 0` branch already keeps the health damage away from that division. The ratio line right after it still computes 0 / 0, which is NaN, and assigns it to `color.a`. It then depends on how `Mathf.Max` treats NaN to end up at 0.4. In AddShield nothing follows the division. With `initShield` 0, `shield` stays 0 after `Mathf.Min(this.shield, this.initShield)`, the ratio is NaN, and NaN stays as the material's final alpha.

I want one place that knows what the ratio means when there is no starting shield, instead of two inline guards that could drift apart. A small private helper returns 0 when `initShield` is 0 or less and `shield / initShield` otherwise, and both methods call it. Returning 0 fits the semantics: a component with no shield shows an empty shield. RestEnergy still lifts that to its 0.4 minimum after a hit, and AddShield leaves it at 0. I treat a negative `initShield` the same way, because a negative starting shield is not a usable divisor either. Clamping `shield` or forcing `initShield` up in Awake would change the values that RestEnergy and AddShield read, so I leave them alone.

Any configuration with a positive starting shield keeps exactly the same numbers. The old RestEnergy expression `shield * 1f / initShield * 1f` is the same quotient. For example, with health 100 and shield 40, RestEnergy(20) leaves shield 20 and ratio 0.5, before and after the change. With health 100 and shield 0, RestEnergy(20) now writes an alpha of NaN and relies on the clamp to get 0.4; afterwards the ratio is 0 and the clamp gives 0.4 directly. AddShield(0.25) in that setup currently leaves alpha NaN and will leave it at 0.

The hint comparison `shield / initShield > 0.75f` still divides on its own. It sends the hint for a zero shield either way, so its outcome does not change. A test should cover a zero starting shield, checking that the material alpha after AddShield is 0 and not NaN, and that after RestEnergy it is 0.4.

@@ -85,7 +85,7 @@
 		this.health = Mathf.Max(this.health, 0f);
 		this.shield -= hitAmount;
 		this.shield = Mathf.Max(this.shield, 0f);
-		float shieldRatio = this.shield * 1f / this.initShield * 1f;
+		float shieldRatio = this.ShieldRatio();
 		Color color = this._material.color;
 		float clampedAlpha;
 		Color clampedColor;
@@ -115,13 +115,24 @@
 		}
 	}
 
+	// Remaining shield as a fraction of the starting shield. A component that starts without any
+	// shield reports 0 instead of dividing zero by zero, which would leave the alpha at NaN.
+	private float ShieldRatio()
+	{
+		if (this.initShield <= 0f)
+		{
+			return 0f;
+		}
+		return this.shield / this.initShield;
+	}
+
 	public virtual void AddShield(float amount)
 	{
 		// amount is a fraction of the starting shield: 0.25 with initShield 100 adds 25, capped at
 		// 100.
 		this.shield += this.initShield * amount;
 		this.shield = Mathf.Min(this.shield, this.initShield);
-		float shieldRatio = this.shield / this.initShield;
+		float shieldRatio = this.ShieldRatio();
 		Color color = this._material.color;
 		color.a = shieldRatio;
 		this._material.color = color;
